When the related products API refuses or fails to answer a workflow message, callers of the message sender get a bare Flurl exception. It does not say which workflow route was being posted or which event was sent. Components that post checklist answers, loan selections or verifications cannot tell a rejected message from an unreachable server without digging into HTTP internals. Failures should come out as one workflow-specific exception. It should name the route and event type and, when the server answered, carry its status code and response body. The original exception should stay attached.

Today the private generic Send chains the API key and bearer token headers onto the related products URL, appends the fixed "api/workflow/messages" segment and the relative route, and awaits PostJsonAsync. There is no error handling at all. Any non-success status or transport failure comes out of every public Send overload as whatever Flurl throws, usually a FlurlHttpException or its timeout subclass. Apart from the constructor's ArgumentNullException, the only failure this class shapes itself is the NotSupportedException for unknown verification data, and that happens before any request is made.

That leaves callers with a poor picture. A component posting to "checklist/answer" and one posting to "verification/verify/manual" see the same exception type. To learn the status code they have to reach into the Flurl call object and its HttpResponseMessage. To learn what the server said they have to read the response body themselves. The class already knows the route and the event type at the moment of failure, so this is the right place to attach them.

I want one exception type for "the workflow message did not get through". It carries the relative route, the event type, an optional HttpStatusCode and an optional response body. It wraps the original Flurl exception as its inner exception, so no detail is lost. I will define it in the same file next to the sender, because it belongs to this class's contract. The file already imports System.Net, so HttpStatusCode needs no new using.

I considered doing the translation in each public overload. But the three public methods only pick a route and delegate, and the generic Send is the single place where the HTTP call happens. So the try/catch goes around the Flurl chain there. The timeout case is caught first, because FlurlHttpTimeoutException derives from FlurlHttpException and would otherwise be swallowed by the broader handler. For a timeout there is no status or body, and the message says the call timed out. For the general case I read the status from ex.Call?.HttpResponseMessage?.StatusCode. That property exists on the call object regardless of the status helpers Flurl offers, and it is null when the request never reached the server. I only call GetResponseStringAsync when a response exists, so a connection failure is reported as "could not be delivered" rather than tripping over a missing response.

The prefix "api/workflow/messages" now appears both in the request and in the error message. I pull it into a private constant so the two cannot drift apart. The request URL is built exactly as before: the same constant value is passed to AppendPathSegment, followed by the relative route.

Take a checklist answer that the server rejects with 409. Today the caller gets a FlurlHttpException whose message is Flurl's own call-failed text. With the change the caller gets the new exception. Its message is "Workflow message AnswerCheckList to api/workflow/messages/checklist/answer was rejected with status 409 (Conflict).", RelativeEndPoint is "checklist/answer", EventType is AnswerCheckList, StatusCode is Conflict, ResponseBody is whatever the server returned, and InnerException is the original Flurl exception. Now take a loan selection sent while the API host is unreachable. Today that is again a raw FlurlHttpException. Afterwards the message reads "Workflow message LoansSelected to api/workflow/messages/selectloans/selectionchanged could not be delivered.", with a null status and a null body.

For verifications, T is the closed Verify type, so the event type's Name is "Verify`1". That matches what the existing NotSupportedException already prints via ev.GetType().Name, so the naming stays consistent. The EventType property holds the full closed generic type, so a caller who needs the data type can still get it. The NotSupportedException path is untouched and still fires before any request.

This changes which exception type callers see on HTTP failure. Code that catches FlurlHttpException around these calls probably exists nowhere or only in a few components, but that still has to be checked. Successful sends behave exactly as before, and the DI registration of the sender as a scoped IWorkflowMessageSender is unaffected because the constructor and interface methods keep their shapes. I will also extend the header comment so it describes the failure behaviour, and add a note to the private Send summary.

Tests should use Flurl's HttpTest to cover several cases. A 409 with a body must surface as the new exception with that status, body, route and event type, and with a FlurlHttpException inside. A simulated timeout must give the "timed out" message with null status and body. A simulated connection failure must give null status and the "could not be delivered" text. A successful post must still hit .../api/workflow/messages/checklist/answer with both headers and throw nothing. An unsupported verification data type must still throw NotSupportedException without recording any call.

@@ -2,7 +2,8 @@
  * Posts workflow component events to the related products API, mapping each event type to a route
  * under api/workflow/messages. The public Send overloads only pick the route. The private generic
  * Send builds and sends the request with the API key and bearer token from the shared
- * SessionContext, posting the event as JSON.
+ * SessionContext, posting the event as JSON. When the API does not answer or rejects the message,
+ * the failure is raised as a WorkflowMessageException naming the route and the event type.
  */
 using System;
 using System.Net;
@@ -19,6 +20,8 @@
 {
     public class WorkflowMessageSender : IWorkflowMessageSender
 	{
+		private const string MessagesPath = "api/workflow/messages";
+
 		private readonly SessionContext sessionContext;
 
 		public WorkflowMessageSender(SessionContext sessionContext)
@@ -64,16 +67,62 @@
 
 		/// <summary>
 		/// The relative endpoint may hold slashes, such as checklist/answer, and is appended after
-		/// the fixed prefix.
+		/// the fixed prefix. HTTP failures are rethrown as <see cref="WorkflowMessageException"/>.
 		/// </summary>
 		private async Task Send<T>(string relativeEndPoint, T eventModel)
 		{
-			await this.sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("x-api-key", this.sessionContext.ApiKey)
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/workflow/messages")
-				.AppendPathSegment(relativeEndPoint)
-				.PostJsonAsync(eventModel);
+			string route = MessagesPath + "/" + relativeEndPoint;
+			try
+			{
+				await this.sessionContext.RelatedProducts.ApiUrl
+					.WithHeader("x-api-key", this.sessionContext.ApiKey)
+					.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
+					.AppendPathSegment(MessagesPath)
+					.AppendPathSegment(relativeEndPoint)
+					.PostJsonAsync(eventModel);
+			}
+			catch (FlurlHttpTimeoutException ex)
+			{
+				throw new WorkflowMessageException(relativeEndPoint, typeof(T), null, null,
+					"Workflow message " + typeof(T).Name + " to " + route + " timed out.", ex);
+			}
+			catch (FlurlHttpException ex)
+			{
+				HttpStatusCode? statusCode = ex.Call?.HttpResponseMessage?.StatusCode;
+				string responseBody = null;
+				if (statusCode.HasValue)
+				{
+					responseBody = await ex.GetResponseStringAsync();
+				}
+				string message = statusCode.HasValue
+					? "Workflow message " + typeof(T).Name + " to " + route + " was rejected with status " + (int)statusCode.Value + " (" + statusCode.Value + ")."
+					: "Workflow message " + typeof(T).Name + " to " + route + " could not be delivered.";
+				throw new WorkflowMessageException(relativeEndPoint, typeof(T), statusCode, responseBody, message, ex);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Raised when a workflow message does not get through to the related products API. Carries the
+	/// relative route, the event type and, when the server answered, its status code and response body.
+	/// </summary>
+	public class WorkflowMessageException : Exception
+	{
+		public WorkflowMessageException(string relativeEndPoint, Type eventType, HttpStatusCode? statusCode, string responseBody, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.RelativeEndPoint = relativeEndPoint;
+			this.EventType = eventType;
+			this.StatusCode = statusCode;
+			this.ResponseBody = responseBody;
+		}
+
+		public string RelativeEndPoint { get; }
+
+		public Type EventType { get; }
+
+		public HttpStatusCode? StatusCode { get; }
+
+		public string ResponseBody { get; }
+	}
 }
